The menu tests check each menu action once, from a fresh screen. Nothing checks that these actions still work the second time: that a canvas opens again after being closed, that mute can be switched off in the same session it was switched on, that leaderboards open more than once, or that the quit question comes back after a No. The unmute step also checks only one of the two sound icons. Add coverage for these repeats and round trips, so that state left behind by a first use cannot go unnoticed.

Every test in this class follows the same shape. It launches or loads the game, does one thing, checks the result, and sometimes undoes it. That catches an action that does nothing. It does not catch an action that works once and then leaves a flag, a hidden canvas or a pending dialog behind, so that the second use fails. Menu code of this kind usually keeps such state in fields like `mute`, `gamestart` and the lock objects, so repeated use is where regressions tend to hide.

The bike test is the clearest example. It opens the bike canvas with `BikeMode_Click`, waits one `Host.Step`, and expects `modeunlock` and `bikecanvas` to be shown, `gamestart` false and `lock_image` enabled. It then closes the canvas with `Bike_Close` and checks that only `modeunlock` is left. After that it goes straight to a bike run. I want the same open sequence to run a second time right after the close, with the same expectations, and then a second close. A close that, for example, disabled the lock or set `gamestart` would fail there. The existing tail of the test, the run through `Game.StartRun`, stays as it is.

For the car chooser, the theory runs with `bikeunlock` set to 0 and 2. The assertions are written as `bikeunlock != 2` and `bikeunlock == 2 ? 3 : 1`, so any value other than 2 counts as locked. Yet no case sits strictly between the two. I am adding `bikeunlock` 1 with the expected model `Car1(Clone)`. Under the test's own conditions, 1 gives a visible `CarLocks[0]`, a stored `SelectCar` of 1 after clicking car 3, and a car-mode run that drives `Car1(Clone)`. That is exactly what the 0 case expects, and it pins down that only the value 2 unlocks.

The chooser also gets its own round-trip theory over 0 and 2. It opens `ChooseCarCanvas`, closes it, opens it again and checks that the canvas is listed again. Then it checks `CarLocks[0]` against the same `bikeunlock != 2` rule, makes the car-3 choice only after reopening, and checks that `SelectCar` is stored with the same rule. A final close must take the canvas away. I keep this separate from the existing theory rather than putting a reopen into it. The existing theory already ends with `LockDisable` and a car run, and putting the reopen before `LockDisable` would make one long test check two unrelated things.

The mute test has a real gap of its own. When muting, it checks that both `sound.texture` and `soundGameover.texture` are `soundonoff[1]`. When unmuting after the reload, it checks only `sound.texture` against `soundonoff[0]`. The comment above it says both icons turn, so an unmute that forgot the game-over icon would pass today. I add the missing `soundGameover` check on the unmute side.

The same test only reads `bmute` back at the end, where it expects false. Right after the first mute it relies on `Game.Load` to show that the setting was remembered. That is indirect, because `mute` could come back true for some other reason. I add an `ES2.Load<bool>("bmute")` check that expects true directly after the first mute. It mirrors the false check that the test already makes after the unmute, so it follows the way the test already treats the stored value.

The second mute case is a new test. It toggles twice in one session with no reload between the toggles. The existing test only unmutes after `Game.Load`, so a toggle that only worked from freshly loaded state would slip through. The new test keeps the existing timings. It waits 1.5 s before the first click and checks after 2 s that the menu music is stopped. It then clicks `MuteGame` again and expects `mute` false, volume 1 and both icons on `soundonoff[0]`. After 1.1 s the music must be playing, as in the existing test, and `bmute` must read false. A reload then has to come back with `mute` false and volume 1.

Take one click of `MuteGame` as the first example. The existing lines give volume 0, both icons `soundonoff[1]`, and after 2 s a silent menu music. With the new check, `bmute` also has to read true at that point. A second click in the same session has so far been asserted by nothing. In the new test it has to give volume 1, both icons `soundonoff[0]` and music playing again 1.1 s later.

In the play services test, the share count is checked before and after the single `Host.Step` that follows the three share clicks. It expects three shares of a 1280x720 picture and one picture to `facebook.katana`. I add one more `Host.Step` and require the counts to stay at three and one. That pins down that a capture is taken once per click and not on every frame after it. I count the shares by the substring about the 1280x720 picture. I avoid counting on `Share:` because I am not sure whether the facebook line carries that prefix too, which would make the total four. After that, the test clicks `ShowScores` and `ShowAchievements` again and expects the counts of `leaderboard shown` and `achievements shown` to rise from one to two.

In the store and quit test, the first `AndroidDialog.Answer(YES)` returns false while no dialog is open. The test then presses Escape, answers No and checks that the app is not quitting. What it never checks is that the No actually closes the dialog. I add an answer of YES right after the No. It must return false, and `Host.quitting` must still be false afterwards. A No that left the dialog pending, so that a later stray YES quit the app, would fail there. I also check that the second Escape shows the dialog a second time, with a count of two for `Dialog: Quit App`, before the test goes on to answer YES and quit. Everything after that stays the same, including the `Interneton` reset on `Host.Quit`.

One short new test repeats the refusal three times in a loop. On turn `i` it presses Escape, steps once, expects the dialog count to be `i`, answers No with a true result, and answers YES with a false result. At the end `Host.quitting` must still be false. Under the present lines the dialog is only known to appear twice and to be refused once. The loop pins down that the count goes 1, 2, 3 and that the app never quits.

The purchase test stays untouched. It exercises billing, and I do not want to change what it checks or how. All other existing assertions and comments stay exactly as they are. The new cases only add expectations on top of them and reuse the same harness calls: `Game.Click`, `Host.Step`, `Game.Count`, `Game.Shown` and `AndroidDialog.Answer`. The comments above the tests I extend remain true. The mute comment already promises both icons, which is what the added check enforces.

The main risk is that some new expectation is stricter than the game's real behaviour. One such point is `bmute` being written at the moment of the click rather than on quit. The existing test reads `bmute` straight after an unmute and its music wait, which makes an immediate save probable. Another is that reopening the bike canvas again needs one frame. I keep the `Host.Step` between the click and the check there, as the first open does.

@@ -10,6 +10,13 @@
 	{
 		GamePlayGlobal g = Game.Launch();
 		Game.Click("GamePlayGlobal", "Play_Click");
+		Game.Click("GamePlayGlobal", "BikeMode_Click");
+		Host.Step();
+		Assert.Equal(new[] { "modeunlock", "bikecanvas" }, Game.Shown());
+		Assert.False(GamePlayGlobal.gamestart);
+		Assert.True(g.lock_image.enabled);
+		Game.Click("GamePlayGlobal", "Bike_Close");
+		Assert.Equal(new[] { "modeunlock" }, Game.Shown());
 		Game.Click("GamePlayGlobal", "BikeMode_Click");
 		Host.Step();
 		Assert.Equal(new[] { "modeunlock", "bikecanvas" }, Game.Shown());
@@ -33,6 +40,7 @@
 	// drives; the locks hide when unlocked or asked.
 	[Theory]
 	[InlineData(0, "Car1(Clone)")]
+	[InlineData(1, "Car1(Clone)")]
 	[InlineData(2, "Car3(Clone)")]
 	public void ChosenCarIsDrivenWhenUnlocked(int bikeunlock, string model)
 	{
@@ -52,6 +60,28 @@
 		Assert.Equal(model, Car.instance.carRenderObject.name);
 	}
 
+	// Closing the car chooser and opening it again shows the same locks, and a choice made
+	// after reopening is stored as before.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void CarChooserReopensWithTheSameLocks(int bikeunlock)
+	{
+		Game.Install();
+		PlayerPrefs.SetInt("bikeunlock", bikeunlock);
+		GamePlayGlobal g = Game.Load();
+		Game.Click("GamePlayGlobal", "ChooseCar_Click");
+		Game.Click("GamePlayGlobal", "ChooseCar_Close");
+		Assert.DoesNotContain("ChooseCarCanvas", Game.Shown());
+		Game.Click("GamePlayGlobal", "ChooseCar_Click");
+		Assert.Contains("ChooseCarCanvas", Game.Shown());
+		Assert.Equal(bikeunlock != 2, g.CarLocks[0].activeInHierarchy);
+		Game.Click("GamePlayGlobal", "CarClick", 3);
+		Assert.Equal(bikeunlock == 2 ? 3 : 1, PlayerPrefs.GetInt("SelectCar"));
+		Game.Click("GamePlayGlobal", "ChooseCar_Close");
+		Assert.DoesNotContain("ChooseCarCanvas", Game.Shown());
+	}
+
 	// Mute silences all sound, turns both icons, stops the menu music and is remembered.
 	[Fact]
 	public void MuteIsToggledAndRemembered()
@@ -62,6 +92,7 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Same(g.soundonoff[1], g.sound.texture);
 		Assert.Same(g.soundonoff[1], g.soundGameover.texture);
+		Assert.True(ES2.Load<bool>("bmute"));
 		Game.Run(2);
 		Assert.False(g.menuMusic.GetComponent<AudioSource>().isPlaying);
 		g = Game.Load();
@@ -69,9 +100,33 @@
 		Game.Click("GamePlayGlobal", "MuteGame");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Same(g.soundonoff[0], g.sound.texture);
+		Assert.Same(g.soundonoff[0], g.soundGameover.texture);
 		Game.Run(1.1f);
 		Assert.True(g.menuMusic.GetComponent<AudioSource>().isPlaying);
 		Assert.False(ES2.Load<bool>("bmute"));
+	}
+
+	// Muting and unmuting in one session gives the sound, both icons and the menu music back
+	// and remembers the sound as on.
+	[Fact]
+	public void MuteTwiceInOneSessionRestoresTheSound()
+	{
+		GamePlayGlobal g = Game.Launch();
+		Game.Run(1.5f);
+		Game.Click("GamePlayGlobal", "MuteGame");
+		Game.Run(2);
+		Assert.False(g.menuMusic.GetComponent<AudioSource>().isPlaying);
+		Game.Click("GamePlayGlobal", "MuteGame");
+		Assert.False(g.mute);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(g.soundonoff[0], g.sound.texture);
+		Assert.Same(g.soundonoff[0], g.soundGameover.texture);
+		Game.Run(1.1f);
+		Assert.True(g.menuMusic.GetComponent<AudioSource>().isPlaying);
+		Assert.False(ES2.Load<bool>("bmute"));
+		g = Game.Load();
+		Assert.False(g.mute);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	// The purchase canvas; buying starts billing and asks 1 s later, never paid, so ads stay.
@@ -115,6 +170,13 @@
 		Host.Step();
 		Assert.Equal(3, Game.Count("Share: \"Fun Game....\" \"Mad Drift https://play.google.com/store/apps/details?id=com.garmetix.maddrift\" with a 1280x720 picture"));
 		Assert.Equal(1, Game.Count("picture to facebook.katana"));
+		Host.Step();
+		Assert.Equal(3, Game.Count("with a 1280x720 picture"));
+		Assert.Equal(1, Game.Count("picture to facebook.katana"));
+		Game.Click("HighScoreManager", "ShowScores");
+		Game.Click("HighScoreManager", "ShowAchievements");
+		Assert.Equal(2, Game.Count("leaderboard shown"));
+		Assert.Equal(2, Game.Count("achievements shown"));
 	}
 
 	// Store links; Escape asks to quit, No stays, Yes quits and notes no network.
@@ -133,12 +195,32 @@
 		Assert.Equal(1, Game.Count("Dialog: Quit App"));
 		Assert.True(AndroidDialog.Answer(AndroidDialogResult.NO));
 		Assert.False(Host.quitting);
+		Assert.False(AndroidDialog.Answer(AndroidDialogResult.YES));
+		Assert.False(Host.quitting);
 		Host.pressed.Add(KeyCode.Escape);
 		Host.Step();
+		Assert.Equal(2, Game.Count("Dialog: Quit App"));
 		PlayerPrefs.SetInt("Interneton", 1);
 		Assert.True(AndroidDialog.Answer(AndroidDialogResult.YES));
 		Assert.True(Host.quitting);
 		Host.Quit();
 		Assert.Equal(0, PlayerPrefs.GetInt("Interneton"));
 	}
+
+	// Escape asks again after every No, and a No leaves nothing to answer, so the game never quits.
+	[Fact]
+	public void QuitDialogCanBeRefusedAgainAndAgain()
+	{
+		Game.Launch();
+		Host.Step();
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.pressed.Add(KeyCode.Escape);
+			Host.Step();
+			Assert.Equal(i, Game.Count("Dialog: Quit App"));
+			Assert.True(AndroidDialog.Answer(AndroidDialogResult.NO));
+			Assert.False(AndroidDialog.Answer(AndroidDialogResult.YES));
+		}
+		Assert.False(Host.quitting);
+	}
 }
